In the expedition screen's occupy claim, the code that unlocks the coin, cash or friendship point display is written out twice in the same method, once for the path where no reward icon flies and once for a failed claim. If a reward type is ever added to one copy and not the other, its currency display stays locked on the path that was missed. The rule for which display gets unlocked for a reward should exist in one place, shared by both paths, with no change in what players see for any current reward type.

OnClaimOccupy locks a currency display before it asks the server for the reward, as the comment near the top of the method says, so that the number can count up while the icons arrive. Two branches then have to undo that lock by hand. One is an else branch in the icon handling, the other is the failure branch that runs before the layer is lowered and the error popup appears.

Both branches carry the same switch over occupation_record.reward_type. currency_coin leads to UI_MoneyInfo.instance.coin.Unlock(), currency_cash to cash.Unlock() and currency_friendship_point to friendship_point.Unlock(). Apart from indentation the two are identical, and neither has a default case. That makes the repetition easy to overlook and the consequence of a mismatch quiet: a type handled in one copy only raises no error, it just leaves a display locked on the other path.

I move the switch into one private method, UnlockRewardCurrency, placed directly above OnClaimOccupy, and both branches call it. Each branch then says what it does in a single line, and the mapping from reward type to display has one home for unlocking. The method needs nothing from the panel's own state, since it reads only its argument and UI_MoneyInfo.instance, so I make it static.

The parameter is the occupation record and not the bare reward type. Both branches already hold that record in occupation_record, and its type is spelled out where the local is declared, so the signature rests on something I can read directly. Taking the reward type alone would mean stating a type for reward_type that the declaration here does not show, for no gain at the call sites. Restructuring the coroutine so that both paths meet at one common unlock is the other option, but the failure path unlocks before it lowers the layer and shows the popup, and I do not want to disturb that order for the sake of a cleanup.

Take a claim whose reward_type is currency_cash and which the server refuses. Today the failure branch enters its switch, calls UI_MoneyInfo.instance.cash.Unlock() and then goes on to TelteLor.InputModule.LayerDown(). Afterwards it calls UnlockRewardCurrency(occupation_record), which reaches the same cash.Unlock() and returns, and LayerDown() follows as before. For currency_coin in the icon branch, the present switch calls coin.Unlock() once for that pass, and the shared method also does so once.

A reward type outside the three names matches no case in the present switches, so nothing is unlocked. I keep that behaviour and add no default, because an unknown type probably has no display that was locked in the first place, and throwing there would be a new result. The method is an ordinary one with no yield in it, so calling it inside the coroutine adds no frame of delay between the unlock and whatever comes next.

The locking side stays where it is. It is probably tied to choosing the fly target and the callback object, which the comment there describes as happening together, so pulling only the lock out would split one decision in two. The cost is that lock and unlock now sit in different methods, so I add a sentence to that comment saying that a reward type locked there also needs its case in UnlockRewardCurrency. OnClaimOccupy keeps its signature, and the new method is private, so no caller has anything to adapt.

A test should pin down the pairing and not the helper itself. For each of the three reward types, a refused claim should leave the matching display unlocked and the input layer back at the level it had before the claim. A second case where no icon can be made should leave the same display unlocked as well. Whether the lock state can be read from a test depends on the money display classes, which still has to be checked.

@@ -938,6 +938,26 @@
 			StartCoroutine(_ReloadUserMission());
 		}
 
+		/// <summary>
+		/// Unlocks the currency display that OnClaimOccupy locked for this reward. It is used when
+		/// the claim fails and when no icon can fly to the display.
+		/// </summary>
+		static	void	UnlockRewardCurrency(GarriNex.SandBox.RefGuardianExpeditionMissionOccupation.RefGuardianExpeditionMissionOccupation_Record occupation_record)
+		{
+			switch (occupation_record.reward_type)
+			{
+			case A.RewardCurrency.CurrencyType.currency_coin:
+				UI_MoneyInfo.instance.coin.Unlock();
+				break;
+			case A.RewardCurrency.CurrencyType.currency_cash:
+				UI_MoneyInfo.instance.cash.Unlock();
+				break;
+			case A.RewardCurrency.CurrencyType.currency_friendship_point:
+				UI_MoneyInfo.instance.friendship_point.Unlock();
+				break;
+			}
+		}
+
 		public	IEnumerator	OnClaimOccupy(UI_Expedition_Item	mission_item)
 		{
 			// Stops before raising the input layer when the item has no mission or no user mission
@@ -954,7 +974,8 @@
 			//	보상정보 가져오기
 			move_param_gold.obj_base = mission_item.mark.icon;
 			// Before the request, the fly target and callback are chosen by reward type, and that
-			// currency display is locked so it counts up as the icons arrive.
+			// currency display is locked so it counts up as the icons arrive. A reward type locked
+			// here also needs its case in UnlockRewardCurrency.
 			move_param_gold.apply_render_queue = UI_MoneyInfo.instance.icon_coin.render_queue_offset + 1;
 			GarriNex.SandBox.RefGuardianExpeditionMissionOccupation.RefGuardianExpeditionMissionOccupation_Record
 					occupation_record = GarriNex.SandBox.RefGuardianExpeditionMissionOccupation.instance.Get(mission_item.UserMission.occupation_ref_id);
@@ -1083,18 +1104,7 @@
 						}
 						else
 						{
-							switch (occupation_record.reward_type)
-							{
-							case A.RewardCurrency.CurrencyType.currency_coin:
-								UI_MoneyInfo.instance.coin.Unlock();
-								break;
-							case A.RewardCurrency.CurrencyType.currency_cash:
-								UI_MoneyInfo.instance.cash.Unlock();
-								break;
-							case A.RewardCurrency.CurrencyType.currency_friendship_point:
-								UI_MoneyInfo.instance.friendship_point.Unlock();
-								break;
-							}
+							UnlockRewardCurrency(occupation_record);
 						}
 					}
 
@@ -1113,18 +1123,7 @@
 				{
 					// On failure the locked currency display is unlocked and the layer lowered
 					// before the error popup, so the UI stays usable.
-					switch (occupation_record.reward_type)
-					{
-					case A.RewardCurrency.CurrencyType.currency_coin:
-						UI_MoneyInfo.instance.coin.Unlock();
-						break;
-					case A.RewardCurrency.CurrencyType.currency_cash:
-						UI_MoneyInfo.instance.cash.Unlock();
-						break;
-					case A.RewardCurrency.CurrencyType.currency_friendship_point:
-						UI_MoneyInfo.instance.friendship_point.Unlock();
-						break;
-					}
+					UnlockRewardCurrency(occupation_record);
 
 					TelteLor.InputModule.LayerDown();
 					//	에러비상
